The public search methods in QueryMethods each repeat the same routine by hand: build an array of accepted query types, validate the query against it, run the proxy call through ServiceHelper, and cast the result to a typed list. The copies already differ in layout, and a new search method can easily be written without the validation step.

Please have that routine live in one place, so that each search method states only what is particular to it. Callers must notice nothing: signatures, accepted query types, results, exceptions and the order of checks all stay as they are.

Seven public search methods follow one recipe. Each declares a local array called qt with the query types it accepts, hands it to validateQuery together with the query, and then returns the outcome of ServiceHelper.ExecServiceMethodWithReturnVal cast to a List of the right element type. Only three things vary: the accepted types, the proxy call with its arguments, and the element type of the list.

The cost is not in any single copy but in having seven of them. The arrays are laid out in several ways: some on one line, some spread out with differing indentation, and SearchDsFiles opens with a stray blank line. A reader has to compare the methods closely to be sure that the differences are only cosmetic. They are, but nothing in the structure says so.

The second weakness is that validation is a separate statement that each author has to remember. The array and the check are tied to the service call only by convention. If someone copies SearchItems to start a new method and drops the validateQuery line, the code still compiles and sends any kind of query to the proxy. Joining the two steps means a method that uses the shared routine cannot skip the check.

I therefore want one private generic method, search, that validates first, then executes, then casts. It takes the query, the service call, and the supported types as a params array. Each public method becomes a single return statement naming its element type, its proxy call and its accepted types. The lower-case name follows validateQuery, the private method that already sits beside it.

A smaller step would be to turn only the supportedTypes parameter of validateQuery into a params array. That would remove the local arrays but leave the execute-and-cast wrapper repeated seven times, and validation would still be a line one can forget. The opposite extreme, a table from element type to accepted query types, would move each method's contract away from its documentation, and the lists are short enough to read in place. The helper sits between those two and keeps the accepted types visible in the method they govern.

The type of the service call parameter deserves some thought. Func of List of T would look tidier, but it relies on every proxy method being declared to return exactly that list type. The present code makes no such promise, because it casts the value that comes back from ServiceHelper. I use Func of object instead: any reference type converts to it, and the cast to List of T happens at the same point as today. The price is that the compiler does not catch a wrong element type, but the existing casts probably do not give that protection either.

Inside the helper I do not pass serviceCall straight to ServiceHelper. The present call sites give it anonymous delegates, which convert to whatever delegate type it declares, whereas a variable of type Func of object converts only if the parameter is that very type. Wrapping the call in a small anonymous delegate avoids depending on the declaration. It costs one extra invocation, which is negligible next to a service call.

Timing matters as well. Today service.ServiceProxy is read inside the delegate, so it is evaluated when ServiceHelper runs the delegate and not before. If ServiceHelper ever renews the proxy or repeats a call, that laziness is probably what makes it work. I keep the access inside each method's own delegate, so it is still read at every invocation. The same holds for the args fallback in SearchActivityExecutions, where a new SearchActivityExecutionsMethodArgs is created inside the delegate when args is null.

Take SearchAgents with a query whose type is SearchAgents. Under the present lines, qt holds that one value, validateQuery receives it, and the delegate calls SearchAgent on the proxy with the query and null; the result is cast to a list of Agent. Under the new lines, supportedTypes is an array holding the same one value, validateQuery receives it in the same position, and the inner delegate makes the same SearchAgent call with the same two arguments. The cast is to List of T with T being Agent, so the caller gets the same object.

Now take SearchDsFiles with a query of type SearchItemsByActivityExecution. At present the four accepted values are SearchDsFiles, SearchDsFilesByActivityExecution, SearchDsFilesIncludeThumbnails and SearchDsFilesByActivityExecutionIncludeThumbnails, so the query's type is not among them and validateQuery should refuse it before ServiceHelper is reached. With the helper, the same four values arrive in the same order, and validateQuery still runs as the first statement, ahead of any service work. The exception therefore still comes from the same method, for the same reason and at the same moment. A null query travels the same path: none of the call sites touches a member of the query before validation, and building the delegate only captures the variable.

The params form has one edge of its own. A future caller could leave out the supported types altogether, and the compiler would accept that with an empty array. Since validateQuery works from the collection of supported types, such a method would most likely reject every query, which shows up on first use. That is a better failure than today's equivalent slip, where a forgotten check lets everything through.

I keep the full Types.QueryTypes.QueryType spelling at the call sites, long as it is. The existing lines use it throughout, and shortening it could run into a name clash that I would have to check first. The signature of validateQuery stays too, as an array already satisfies its ICollection parameter. No new import is needed, because Func belongs to the System namespace, which the file already uses.

Outside callers are not affected. I know that the client code calls SearchActivityVersions with a single query and that Item calls SearchResults in the same way; both methods keep their signature and their return type. The only difference one could observe is one or two additional frames in a stack trace. If ServiceHelper were to inspect the delegate it is given, for instance to name the operation, it would now see the helper's delegate for all seven methods, so that is worth checking before merging.

A test should pin down the contract per method and not the helper itself, which is private. For each of the seven methods, every accepted type should reach its matching proxy method, and a type belonging to another method should be refused with the proxy never called. SearchActivityExecutions needs two further cases: a null args should arrive at the proxy as a fresh SearchActivityExecutionsMethodArgs, and a supplied one should arrive as the same instance. These cases should pass equally against the present code, which makes them a fair guard for a change meant to alter nothing.

@@ -40,21 +40,15 @@
         /// <param name="args">Additional method parameters, for filtering etc.</param>
         public List<ActivityExecution> SearchActivityExecutions(Query query, SearchActivityExecutionsMethodArgs args)
         {
-            Types.QueryTypes.QueryType[] qt =
-                {
-                            Types.QueryTypes.QueryType.SearchActivityExecutions,
-                            Types.QueryTypes.QueryType.SearchActivityExecutionsForMetrology,
-                            Types.QueryTypes.QueryType.SearchActivityExecutionsIncludeChildren,
-                            Types.QueryTypes.QueryType.SearchActivityExecutionSubtree,
-                            Types.QueryTypes.QueryType.SearchActivityExecutionsWithItem
-                        };
-
-            validateQuery(query, qt);
-
-            return (List<ActivityExecution>)ServiceHelper.ExecServiceMethodWithReturnVal(delegate ()
+            return search<ActivityExecution>(query, delegate ()
             {
                 return service.ServiceProxy.SearchActivityExecutions(query, (args ?? new SearchActivityExecutionsMethodArgs()));
-            }, service);
+            },
+                Types.QueryTypes.QueryType.SearchActivityExecutions,
+                Types.QueryTypes.QueryType.SearchActivityExecutionsForMetrology,
+                Types.QueryTypes.QueryType.SearchActivityExecutionsIncludeChildren,
+                Types.QueryTypes.QueryType.SearchActivityExecutionSubtree,
+                Types.QueryTypes.QueryType.SearchActivityExecutionsWithItem);
         }
 
         /// <summary>
@@ -64,13 +58,10 @@
         /// <param name="query">The query to execute.</param>
         public List<ActivityVersion> SearchActivityVersions(Query query)
         {
-            Types.QueryTypes.QueryType[] qt = { Types.QueryTypes.QueryType.SearchActivityVersions };
-            validateQuery(query, qt);
-
-            return (List<ActivityVersion>)ServiceHelper.ExecServiceMethodWithReturnVal(delegate ()
+            return search<ActivityVersion>(query, delegate ()
             {
                 return service.ServiceProxy.SearchActivityVersions(query, null);
-            }, service);
+            }, Types.QueryTypes.QueryType.SearchActivityVersions);
         }
 
         /// <summary>
@@ -80,14 +71,10 @@
         /// <param name="query">The query to execute.</param>
         public List<Agent> SearchAgents(Query query)
         {
-            Types.QueryTypes.QueryType[] qt = { Types.QueryTypes.QueryType.SearchAgents };
-
-            validateQuery(query, qt);
-
-            return (List<Agent>)ServiceHelper.ExecServiceMethodWithReturnVal(delegate ()
+            return search<Agent>(query, delegate ()
             {
                 return service.ServiceProxy.SearchAgent(query, null);
-            }, service);
+            }, Types.QueryTypes.QueryType.SearchAgents);
         }
 
         /// <summary>
@@ -99,20 +86,14 @@
         /// <param name="query">The query to execute.</param>
         public List<DsFile> SearchDsFiles(Query query)
         {
-
-            Types.QueryTypes.QueryType[] qt = {
-                            Types.QueryTypes.QueryType.SearchDsFiles, 
-                            Types.QueryTypes.QueryType.SearchDsFilesByActivityExecution, 
-                            Types.QueryTypes.QueryType.SearchDsFilesIncludeThumbnails,
-                            Types.QueryTypes.QueryType.SearchDsFilesByActivityExecutionIncludeThumbnails
-                            };
-
-            validateQuery(query, qt);
-
-            return (List<DsFile>)ServiceHelper.ExecServiceMethodWithReturnVal(delegate ()
+            return search<DsFile>(query, delegate ()
             {
                 return service.ServiceProxy.SearchDsFiles(query, null);
-            }, service);
+            },
+                Types.QueryTypes.QueryType.SearchDsFiles,
+                Types.QueryTypes.QueryType.SearchDsFilesByActivityExecution,
+                Types.QueryTypes.QueryType.SearchDsFilesIncludeThumbnails,
+                Types.QueryTypes.QueryType.SearchDsFilesByActivityExecutionIncludeThumbnails);
         }
 
         /// <summary>
@@ -122,16 +103,10 @@
         /// <param name="query">The query to execute.</param>
         public List<ResultBase> SearchResults(Query query)
         {
-            Types.QueryTypes.QueryType[] qt = {
-                            Types.QueryTypes.QueryType.SearchResultsByActivityExecution
-                           };
-
-            validateQuery(query, qt);
-
-            return (List<ResultBase>)ServiceHelper.ExecServiceMethodWithReturnVal(delegate ()
+            return search<ResultBase>(query, delegate ()
             {
                 return service.ServiceProxy.SearchResults(query, null);
-            }, service);
+            }, Types.QueryTypes.QueryType.SearchResultsByActivityExecution);
         }
 
         /// <summary>
@@ -141,16 +116,10 @@
         /// <param name="query">The query to execute.</param>
         public List<Item> SearchItems(Query query)
         {
-            Types.QueryTypes.QueryType[] qt = {
-                            Types.QueryTypes.QueryType.SearchItemsByActivityExecution
-                            };
-
-            validateQuery(query, qt);
-
-            return (List<Item>)ServiceHelper.ExecServiceMethodWithReturnVal(delegate ()
+            return search<Item>(query, delegate ()
             {
                 return service.ServiceProxy.SearchItems(query, null);
-            }, service);
+            }, Types.QueryTypes.QueryType.SearchItemsByActivityExecution);
         }
 
         /// <summary>
@@ -160,16 +129,10 @@
         /// <param name="query">The query to execute.</param>
         public List<Securable> SearchSecurables(Query query)
         {
-            Types.QueryTypes.QueryType[] qt = {
-                            Types.QueryTypes.QueryType.SearchSecurables
-                    };
-
-            validateQuery(query, qt);
-
-            return (List<Securable>)ServiceHelper.ExecServiceMethodWithReturnVal(delegate ()
+            return search<Securable>(query, delegate ()
             {
                 return service.ServiceProxy.SearchSecurables(query, null);
-            }, service);
+            }, Types.QueryTypes.QueryType.SearchSecurables);
         }
 
         /// <summary>
@@ -376,6 +339,27 @@
             }, service);
         }
 
+        #region -- Search Helpers --
+
+        /// <summary>
+        /// Validates the query against the supported types, then executes the service call
+        /// and returns its result as a typed list.
+        /// </summary>
+        /// <param name="query">The query to validate.</param>
+        /// <param name="serviceCall">The call to make on the service proxy once the query is valid.</param>
+        /// <param name="supportedTypes">The query types the calling method accepts.</param>
+        private List<T> search<T>(Query query, Func<object> serviceCall, params Types.QueryTypes.QueryType[] supportedTypes)
+        {
+            validateQuery(query, supportedTypes);
+
+            return (List<T>)ServiceHelper.ExecServiceMethodWithReturnVal(delegate ()
+            {
+                return serviceCall();
+            }, service);
+        }
+
+        #endregion
+
         #region -- Query Validations --
 
         private static void validateQuery(Query query, ICollection<Types.QueryTypes.QueryType> supportedTypes)
